The settings-style page built by BuildPage can only be navigated with the mouse. Once a nav button has focus, the arrow keys do nothing useful for picking pages, so keyboard users have to tab through every button to reach a distant page. Inside the side navigation, Up and Down should step to the previous or next page in the order the buttons appear. Home and End should jump to the first and last page, and Page Up and Page Down should move between section groups. Keys pressed in the page content, or with modifiers held, must keep working as they do now.

BuildPage lays out a side navigation of buttons grouped under section headers and a content area. The header and content area show whichever page SelectIndex last picked. Today the only way to change the page is the Click handler on each button, which calls SelectIndex with that button's index into pages. SelectIndex updates titleText, detailText and contentHost and sets the "active" class on the matching entry of tabButtons. Nothing else reacts to input, and nothing remembers which page is selected except the "active" classes on the buttons.

That leaves keyboard users with Tab and Space or Enter. Tab only moves focus. It does not select anything, so reaching the seventh page means several presses and then a confirm. Arrow keys are the usual expectation in a vertical list like this. With focus on a nav button the key event currently bubbles up through nav to navScroll. The ScrollViewer probably uses arrow keys and Home and End to scroll, if it uses them at all. That is not what someone expects when the list is short enough that nothing scrolls.

The first thing the feature needs is the current selection. I add a local selectedIndex next to tabButtons, starting at -1, and SelectIndex assigns it. Because SelectIndex is a local function that already captures tabButtons, pages and the text blocks, capturing one more local fits the existing design. The file header already says the selection state lives in locals captured by SelectIndex, so no shared field is added to the window class. Other pages built by other calls to BuildPage each keep their own state, as they do now.

The order to move in is the order of the buttons on screen, not the order of pages. tabButtons is already filled in exactly that order, because the outer loop walks sectionNames and the inner loop adds each section's entries in sequence. So I navigate by position in tabButtons and map back to the page index stored as Item2. For example, take sections A then B in sectionNames, with pages 0 and 2 in A and page 1 in B. tabButtons holds page indices 0, 2, 1. With page 2 selected its position is 1, and Down goes to position 2, which is page 1. That is the button visually below it, even though page 1 comes earlier in the list.

Pages whose section is not in sectionNames have no button but can still be the initial page. In that case FindIndex on tabButtons returns -1. I treat -1 as "outside the list": Down, Home and Page Down go to the first button, and Up, End and Page Up go to the last button or the start of its section. Selecting from there then behaves normally. If tabButtons is empty, the handler returns before doing anything, so a page set with no navigable sections is unaffected.

I put the key-to-position logic in a local function, FindNavTarget, returning -1 for keys it does not use. Up and Down clamp at the ends instead of wrapping, which matches how most list boxes behave. Two small helpers support the section jumps. SectionAt reads pages[...].Item1 for a position, and SectionStart walks back to the first button of the same section. Page Down scans forward for the first button whose section differs and stops on the last button if there is none. Page Up goes to the start of the current section if focus is not already there, otherwise to the start of the previous one. In the A/B example, Page Down from page 0 lands on position 2, page 1. Page Up from page 1 finds its section start equal to its own position 2, so it goes to SectionStart(1), which is position 0, page 0.

The handler is attached to navBorder rather than to each button or the root. Only key presses that happen while focus is somewhere inside the navigation get there. A TextBox or chart inside contentHost keeps its own arrow keys, because its events never route through navBorder. Attaching to root would steal arrow keys from every page's content, and that is the main case I want to avoid.

I register the handler with AddHandler for InputElement.KeyDownEvent using RoutingStrategies.Tunnel instead of a plain KeyDown subscription. A bubbling handler on navBorder would run after navScroll, and the ScrollViewer probably handles the same keys and marks them handled. My handler would then never see them. Tunneling runs on the way down, before the ScrollViewer. When the key is one I use I set e.Handled, so the ScrollViewer does not also scroll. Any other key returns without touching the event.

Presses with any modifier held are ignored by checking e.KeyModifiers against KeyModifiers.None. Ctrl+Home, Shift+Up and similar combinations keep whatever meaning the framework or the rest of the window gives them. That also avoids clashing with the search shortcut or other window-level gestures that probably use modifiers.

After choosing a target I call SelectIndex only if the page actually changes. Pressing Home while already on the first page does not rebuild anything. I then focus the target button and call BringIntoView on it. Moving focus matters because the next key press must still start inside navBorder. Without it, focus would stay on the old button, which still works but leaves the focus ring on the wrong item. BringIntoView keeps the selected button visible when the nav list is taller than the window, since navScroll no longer scrolls on its own for these keys.

This requires Avalonia.Input for Key, KeyModifiers and InputElement, and Avalonia.Interactivity for RoutingStrategies. Both come from a library the file already uses. Math.Min and Math.Max come from System, which is already imported. No public member changes. WrapCard still receives root, the Click handlers still call SelectIndex the same way, and the initial selection through IsInitialPage is unchanged. Callers of BuildPage notice only the new keys.

The comments need touching in two places. The BuildPage summary should say that the navigation responds to these keys. The comment on SelectIndex should mention that it now also records the selection for keyboard navigation. The rest of the existing comments, such as the one about the loop variable capture and the footer docking, stay accurate.

A test should build a page with two sections and pages deliberately out of section order, like the A/B example. It should then raise key events on a focused nav button. It should check that Down from page 2 selects page 1, that Up at the first button stays put, and that Page Down and Page Up land on section starts. It should also check that a key with Control held leaves the selection alone and unhandled. Another case should start from an initial page that has no button and confirm that Down selects the first button's page. One more should confirm that a key pressed inside the content control never changes the page.

@@ -10,6 +10,8 @@
 using App.Resources;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -26,7 +28,9 @@
     /// Each page tuple holds the section name, the title shown on its button and in the header, the
     /// detail line, and the control shown when the page is picked. Navigation groups pages by the
     /// order of sectionNames, so a page whose section is not listed there gets no button but can
-    /// still be chosen as the initial page.
+    /// still be chosen as the initial page. While focus is inside the navigation, Up and Down step
+    /// through the buttons in their on-screen order, Home and End jump to the first and last one,
+    /// and PageUp and PageDown jump between section groups; keys with modifiers are left alone.
     /// </summary>
     private Control BuildPage(List<(string, string, string, Control)> pages, Control footer, string versionText)
     {
@@ -42,6 +46,9 @@
         // Pairs each nav button with its index in pages, so SelectIndex can set the "active" class
         // on exactly the matching button.
         var tabButtons = new List<(Button, int)>();
+        // Index into pages of the page last shown, or -1 before anything is selected. Keyboard
+        // navigation starts from here.
+        int selectedIndex = -1;
 
         var nav = new StackPanel { Spacing = 2, Margin = new Thickness(10, 14, 10, 14) };
         foreach (string section in sectionNames)
@@ -88,6 +95,27 @@
             BorderThickness = new Thickness(0, 0, 1, 0)
         };
 
+        // Keys only reach this handler while focus is inside the navigation, so the content area
+        // keeps its own keys. It tunnels so it runs before navScroll can use the same keys for
+        // scrolling, and it marks only the keys it uses as handled.
+        navBorder.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None || tabButtons.Count == 0)
+                return;
+
+            int position = tabButtons.FindIndex(entry => entry.Item2 == selectedIndex);
+            int target = FindNavTarget(e.Key, position);
+            if (target < 0)
+                return;
+
+            e.Handled = true;
+            var (targetButton, targetIndex) = tabButtons[target];
+            if (targetIndex != selectedIndex)
+                SelectIndex(targetIndex);
+            targetButton.Focus();
+            targetButton.BringIntoView();
+        }, RoutingStrategies.Tunnel);
+
         var footerPanel = new DockPanel();
         var versionLabel = new TextBlock();
         versionLabel.Classes.Add(StringTable.R());
@@ -136,16 +164,71 @@
         return WrapCard(root);
 
         // Local function that updates the shared title, detail and content and the button
-        // highlight. It can run before BuildPage returns because tabButtons is already filled at
-        // that point.
+        // highlight, and records the selection for keyboard navigation. It can run before
+        // BuildPage returns because tabButtons is already filled at that point.
         void SelectIndex(int index)
         {
+            selectedIndex = index;
             var page = pages[index];
             titleText.Text = page.Item2;
             detailText.Text = page.Item3;
             contentHost.Content = page.Item4;
             foreach (var (button, buttonIndex) in tabButtons)
                 button.Classes.Set("active", buttonIndex == index);
+        }
+
+        // Maps a navigation key to a position in tabButtons, or -1 when the key is not used.
+        // position is -1 when the selected page has no button. Up and Down stop at the ends
+        // instead of wrapping.
+        int FindNavTarget(Key key, int position)
+        {
+            int last = tabButtons.Count - 1;
+            switch (key)
+            {
+                case Key.Down:
+                    return position < 0 ? 0 : Math.Min(position + 1, last);
+                case Key.Up:
+                    return position < 0 ? last : Math.Max(position - 1, 0);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return last;
+                case Key.PageDown:
+                {
+                    // First button of the next section, or the last button when there is none.
+                    if (position < 0)
+                        return 0;
+                    string section = SectionAt(position);
+                    for (int i = position + 1; i <= last; i++)
+                    {
+                        if (SectionAt(i) != section)
+                            return i;
+                    }
+                    return last;
+                }
+                case Key.PageUp:
+                {
+                    // Start of the current section, or of the previous one when already there.
+                    if (position < 0)
+                        return SectionStart(last);
+                    int start = SectionStart(position);
+                    if (start < position)
+                        return start;
+                    return start == 0 ? 0 : SectionStart(start - 1);
+                }
+                default:
+                    return -1;
+            }
+        }
+
+        string SectionAt(int position) => pages[tabButtons[position].Item2].Item1;
+
+        int SectionStart(int position)
+        {
+            string section = SectionAt(position);
+            while (position > 0 && SectionAt(position - 1) == section)
+                position--;
+            return position;
         }
     }
 
